Content that a form creates while it is running never becomes a full part of that form. Its nested canvases keep their raw sorting order, so they can draw behind the form, and the lookup by child name does not find it. Forms need a supported way to bring such content in, with correct sorting and lookup, so that each screen does not have to compensate by hand.

OnDepthChanged computes deltaDepth relative to the form's previous depth and adds that amount to every canvas then under the form. This keeps canvases in step only if they have been under the form since the first depth change. A canvas that arrives later has missed all earlier shifts, and nothing makes up for them. The name lookup has a similar gap: its own comment says that children added after init are not searched.

Take a form whose own canvas stands at 2300 with OriginalDepth 0, and give it a new child whose canvas is authored at 5. Today the child stays at 5, far below the form. If the form then moves by a deltaDepth of 100, the form goes to 2400 and the child only to 105, so the gap never closes. With the new method the child is shifted by Depth minus OriginalDepth, which is 2300, and lands at 2305. The same later move takes it to 2405, still five above the form. With OriginalDepth 10 and the form at 2310, the shift is again 2300, because OriginalDepth belongs to the form's own canvas and not to the distance it has travelled.

I could make OnDepthChanged assign absolute orders, but it would then need to remember the authored order of every nested canvas, and forms that work today could sort differently. I could also rescan the hierarchy on every name lookup, but that gives up the cache for all forms and still leaves sorting wrong. An explicit AttachRuntimeChild handles both at the one moment when the form knows that content is arriving. The canvas loop moves into ShiftCanvases, so both paths use the same rule, inactive canvases included. OnDepthChanged passes the form's own transform and therefore touches the same canvases by the same amount as now. I make the new method protected, since the forms deriving from this class, such as LevelRewardUIForm, are the ones that build their own content.

The main trap is shifting twice. Moving an item from one container to another inside the same form must not add 2300 again, so I check IsChildOf before parenting and shift only content that comes from outside. A form that attaches content before its first depth change gets a shift of zero, and the next OnDepthChanged carries the child along with the rest. Rebuilding the cached transforms also means that, if two children share a name, the first in hierarchy order wins. The comment on GetChildComponent has to say which late children are now found.

A test should pin down the 2305 and 2405 results, an unchanged order after attaching the same child a second time under another parent in the form, and a successful GetChildComponent call for a name that exists only in the attached content. It should also confirm that a form which never attaches anything gets the same sorting orders as before.

@@ -151,7 +151,15 @@
             int oldDepth = Depth;
             base.OnDepthChanged(uiGroupDepth, depthInUIGroup);
             int deltaDepth = UGuiGroupHelper.DepthFactor * uiGroupDepth + DepthFactor * depthInUIGroup - oldDepth + OriginalDepth;
-            Canvas[] canvases = GetComponentsInChildren<Canvas>(true);
+            ShiftCanvases(transform, deltaDepth);
+        }
+
+        /// <summary>
+        /// Moves every canvas at or below root by the same amount, inactive ones included.
+        /// </summary>
+        private static void ShiftCanvases(Transform root, int deltaDepth)
+        {
+            Canvas[] canvases = root.GetComponentsInChildren<Canvas>(true);
             for (int i = 0; i < canvases.Length; i++)
             {
                 canvases[i].sortingOrder += deltaDepth;
@@ -164,8 +172,28 @@
         }
 
         /// <summary>
+        /// Puts content created after init under a parent inside this form. Its canvases keep
+        /// their authored order as an offset on top of the form's current depth, and
+        /// GetChildComponent can find it afterwards.
+        /// </summary>
+        protected void AttachRuntimeChild(Transform child, Transform parent)
+        {
+            // Content already in the form has been shifted before; only its parent changes.
+            bool alreadyInForm = child.IsChildOf(transform);
+            child.SetParent(parent, false);
+            if (!alreadyInForm)
+            {
+                // OriginalDepth belongs to the form's own canvas, so it is not passed on.
+                ShiftCanvases(child, Depth - OriginalDepth);
+            }
+
+            m_Transforms = GetComponentsInChildren<Transform>(true);
+        }
+
+        /// <summary>
         /// Returns T from the first cached child with this exact name, or default when none
-        /// matches; children added after init are not searched.
+        /// matches; children added after init are searched only once AttachRuntimeChild has
+        /// refreshed the cache.
         /// </summary>
         public T GetChildComponent<T>(string name)
         {
